A file picked in the web page carries its stored name, a possible changed name and its extension as three loose values, and nothing says which name the file should finally have. Each consumer has to work that out alone and can easily ignore a rename, lose the extension or double it. A picked file should offer its complete final name, with the data exchanged today unchanged.

JoinBlob is a bare carrier today: ChangedName, Extension and Selected are plain automatic properties, and no member relates them to each other or to FileName. The rule that a rename wins over the stored name, and that the result must end in the right extension, therefore exists nowhere in the class. Any code that wants a usable name has to rebuild it, and the obvious shortcuts go wrong. With ChangedName "Offer" and Extension "docx", taking ChangedName alone gives "Offer" with no type. Blind concatenation gives "Offerdocx", or "Offer.docx.docx" once a dot is inserted and the typed name already had its ending. That matters because the program hands local paths to host applications, for instance when it opens a document in Word from a response's LocalFilePath.

I want the rule to sit beside the values it combines. I make it a method and not a read-only property on purpose: this object is probably serialised to or from the page, and most serialisers would pick up a new public property and change what is exchanged. A method leaves that data alone. For the same reason I do not normalise anything in the setters; FileName, ChangedName and Extension keep exactly what was assigned to them.

The method uses ChangedName, trimmed, unless it is null or blank, and otherwise falls back to FileName. If the chosen name is blank as well, it returns an empty string, so that a bare ".docx" never passes for a name. Nothing in the class says whether Extension comes with its dot, so I accept both forms by stripping leading dots and putting one back. An Extension that is missing, or is only a dot, leaves the name as it is.

The ending is compared without regard to case, which needs StringComparison and so the System import. "Offer" with "docx" becomes "Offer.docx", and so does "Offer" with ".docx", while "Offer.DOCX" with "docx" stays as typed. Only the exact ending counts as present: "Budget.xls" with "xlsx" becomes "Budget.xls.xlsx". That looks clumsy but is deliberate, since renaming a file does not convert its content, and the name should still end in the stored type. A dotted title such as "Report.v2" likewise gets its extension, which a mere check for any existing extension would miss.

Tests should pin down the blank ChangedName falling back to FileName, the extension with and without its dot, the ending already present in another case, the missing extension, and the empty result when neither name is set. Characters that a file system refuses are outside this rule, and whoever writes the file still deals with them. Existing code compiles and behaves as before, because nothing calls the method until a consumer chooses to; whether some consumer already builds such a name by hand still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JoinNow.Entities
@@ -91,6 +92,35 @@
         public string ChangedName { get; set; }
         public string Extension { get; set; }
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// The complete name the file is to have: the changed name if there is one, otherwise the
+        /// stored name, ending in the extension exactly once. Empty if the file has no name.
+        /// </summary>
+        /// <remarks>A method, not a property, so that it does not become part of the exchanged data.</remarks>
+        public string GetFinalFileName()
+        {
+            string sName = string.IsNullOrWhiteSpace(ChangedName) ? FileName : ChangedName.Trim();
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return string.Empty;
+            }
+
+            // The extension may come with or without its dot.
+            string sExtension = (Extension ?? string.Empty).Trim().TrimStart('.');
+            if (sExtension.Length == 0)
+            {
+                return sName;
+            }
+
+            sExtension = "." + sExtension;
+            if (sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return sName;
+            }
+
+            return sName + sExtension;
+        }
     }
 
     /// <summary>The user's personal settings as the server hands them out (XML).</summary>
